When the condition of a formatting formula is false, the field always gets a built-in opposite action. For a "show" formula that means hiding the field and clearing its value. People who write these formulas cannot ask for anything milder, so an entered value is lost even when they only want the field out of reach.

Let a formula state its own action for the false case, written after a semicolon behind the condition, as in `show_if(expression);disable_if`. A stated action must be applied exactly as written. Formulas without one must keep behaving as they do today, including those with a semicolon inside the condition.

A formatting formula is an action name with a condition in brackets. `EvaluateFormattingFormula` strips the line breaks, keeps the text after the last '|', and matches it against a pattern that expects a bracketed group at the very end. If the condition is true, the action applies as written. If it is false, the method picks the opposite itself, and for any action containing "show" that opposite is `hide_and_clear_if`. Clearing is therefore built into the false case, and the formula's author has no say in it.

The information needed is an intention that only the author has, so it belongs in the formula. Softening the built-in opposite to one that keeps the value would be shorter, but it would change every saved formula that relies on the clearing. A new parameter on the method would be the wrong place too: the choice differs per attribute, the callers only pass the attribute through, and the method's signature is probably fixed by the interface as well. An optional fallback in the formula text leaves signatures and existing formulas alone.

For the separator I take a semicolon. The '|' is already used to choose which part of the formula counts, so reusing it would make the fallback look like the whole formula. The semicolon can still occur inside a condition, for example in a quoted literal, so I only accept one that comes after the last closing bracket. In `show_if([note] == ";")` the last bracket is the final character, nothing follows it, and the formula goes on to the pattern untouched.

The fallback has to come off before the match, because the pattern ends in `\)$` and would reject any text behind the bracket. A small private helper does this: it returns the fallback and shortens the formula it was given. The rest of the method then sees a plain action and condition. The helper also trims spaces around the fallback and at the end of what remains, since a space before the semicolon would otherwise break the match.

Take `show_if([status] == 1)` with a status of 2. The condition is false, "show" is found in the action, and the result is `hide_and_clear_if`, both now and afterwards. Now take `show_if([status] == 1);disable_if` with the same status. Under the present lines the text does not end in a bracket, so the pattern does not match, no action is read, and the method presumably returns its default. Under the new lines the helper leaves `show_if([status] == 1)` and hands back `disable_if`, which becomes the action. With a status of 1 the same formula gives `show_if`.

There is one visible consequence for stored data. A saved formula that already has text after a semicolon behind its condition does not match today, and it will start to be evaluated. That is the syntax being introduced, so I accept it. A bare trailing semicolon is different, because it states no action. The helper leaves such a formula exactly as it is, so it still fails the match as it does now. A formula with no closing bracket is likewise passed through unchanged.

The fallback is not checked against a list of names. It goes into the same `action` variable that the built-in opposites use, so a misspelt one should meet the same enum parsing and error handling as a misspelt main action. Whether every screen that consumes the result handles each action equally well in the false case still has to be checked; the field converter in the workspace module is one such consumer. The two comments that describe the false case as always the opposite have to be reworded, and the method summary should give the new form.

Tests should pin down a false condition with and without a fallback, a true condition with one, a semicolon inside the condition, spaces around the separator, and a trailing semicolon with nothing behind it. The most important is the false "show" formula without a fallback, which must still give `hide_and_clear_if`, because saved formulas depend on it.

@@ -175,6 +175,8 @@
 
         /// <summary>
         /// Evaluates the formatting formula.
+        /// The formula is "action(expression)" or "action(expression);fallback". The fallback is the
+        /// action for a false expression. Without it, the opposite of the action is used.
         /// </summary>
         /// <param name="ReadingObj">The reading object.</param>
         /// <param name="AttrInfo">The attr information.</param>
@@ -195,6 +197,10 @@
             {
                     // Strip whitespace (linebreaks will stop DLR from resolving action)    
                     string formattingFormula = System.String.Copy(AttrInfo.FormattingFormula.Replace("\n", "").Replace("\r", "")).Split('|').Last();
+
+                    // Take off the optional fallback action first, because the pattern below
+                    // needs the closing bracket at the end of the text.
+                    string elseAction = _TakeElseAction(ref formattingFormula);
                     
                     // Regex to match action in the string
                     string pattern = @"\b[^()]+\((.*)\)$";
@@ -216,7 +222,8 @@
                             // Format and evaluate expression
                             var formattedExpr = _FormatCustValidationFormula(expression);
                             // A true result applies the action exactly as written in the formula.
-                            // A false result applies its opposite.
+                            // A false result applies the fallback action if the formula has one,
+                            // and the opposite of the action otherwise.
                             if (_ValidateAttributeValue(ReadingObj, AttrInfo, ReadingObjectType.ClassObject, fullReadings, obtaRoData, formattedExpr, objID, attrVal, isFromOtherAttr, 
                                                          allAttrs, metaList, sobj)) 
                             {
@@ -224,10 +231,17 @@
                             }
                             else 
                             {
-                                // When the condition is false, the opposite action is used. Any
-                                // action containing "show" becomes hide_and_clear_if, so the field
-                                // is cleared as well as hidden.
-                                if (action.ToLower().Contains("show")) 
+                                // When the condition is false, a fallback action from the formula
+                                // is used as written, so the formula decides whether the field
+                                // is cleared.
+                                if (!String.IsNullOrWhiteSpace(elseAction))
+                                {
+                                    action = elseAction;
+                                }
+                                // Without a fallback, the opposite action is used. Any action
+                                // containing "show" becomes hide_and_clear_if, so the field is
+                                // cleared as well as hidden.
+                                else if (action.ToLower().Contains("show")) 
                                 {
                                     action = "hide_and_clear_if";
                                 }
@@ -336,5 +350,27 @@
         {
             return formulaCopy.Split('|').ToList();
         }
+
+        /// <summary>
+        /// Takes the optional fallback action off the end of a formatting formula. Only a ';' after
+        /// the last closing bracket counts as separator, so a ';' inside the expression is left alone.
+        /// </summary>
+        /// <param name="formattingFormula">The formula. It is shortened only if it has a fallback action.</param>
+        /// <returns>The fallback action, or an empty string if the formula has none.</returns>
+        private static string _TakeElseAction(ref string formattingFormula)
+        {
+            int conditionEnd = formattingFormula.LastIndexOf(')');
+            int separator = formattingFormula.IndexOf(';', conditionEnd + 1);
+            if (conditionEnd < 0 || separator < 0)
+                return String.Empty;
+
+            string elseAction = formattingFormula.Substring(separator + 1).Trim();
+            // A bare trailing ';' states no action, so the formula stays as it is.
+            if (elseAction.Length == 0)
+                return String.Empty;
+
+            formattingFormula = formattingFormula.Substring(0, separator).TrimEnd();
+            return elseAction;
+        }
     }    
 }
